The voltage and pressure dialog tests repeat the same scenario almost word for word: connect, open the item's dialog, type a number, press OK, read the step back. Only the item, editor, number and expected text differ, and the repetition hides that. State the shared scenario once, so the two cannot drift apart. Both tests keep their names, entered values and checks.

VoltageDialogAppliesTheEnteredVoltage and PressureDialogAppliesTheEnteredPressure have the same body. Each connects a host, calls Answer with an item class, finds a TallalorNumericEditor by name, sets its Value, clicks ultraButtonOk and then looks for a fragment in the reply to COSY:NEXT? 42,1. Four things differ: the item class, the editor name, the number and the expected fragment. Someone reading the second test has to compare it with the first to discover that, and a correction to the scenario, such as a different query for the step, has to be made twice.

I move the whole scenario into one private helper, AssertAppliesEnteredValue, which takes exactly those four values. The name starts with Assert because the check on the reply is part of it; a caller should not think it only fills in a dialog. I considered sharing just the dialog part and leaving the connection and the query in each test, but the query is as much a repeated detail as the button name, so that would leave half of the duplication in place. A single parameterised test would also work, but it would give up the two descriptive test names, and the comments that explain each reply format would have to sit beside attribute data. Two short facts that call a helper keep both.

The parameter for the number is a double, because 15.0 and 30.0 are double literals today. The editor therefore receives the same type as before, whether its Value property is declared as a number or as a plain object. The helper is deliberately narrow: it always uses a TallalorNumericEditor, always answers with ultraButtonOk and always reads the step with the one query. A dialog that is confirmed another way or read back through another command should keep its own body instead of adding switches here.

For voltage, the present lines set tallalorNumericEditorVoltage to 15.0 and require "COND:ELECTRICITY 15," in the reply. With the helper the same editor gets 15.0 and the same fragment is required, including the trailing comma, so a reply with 150 in that field still does not satisfy it. For pressure, 30.0 goes into tallalorNumericEditorPressure and "COND:CPRS 30.00," is required both before and after, so the two decimals stay pinned. The order is also the same: the query runs after Answer returns and before the host is disposed.

The two tests are themselves the check on this work, and they should still pass without any change to what they expect. The one difference for somebody investigating a failure is that the failing assertion is now in the helper, one call below the fact; the test name and the expected fragment still tell which dialog is wrong. The comments on how each value appears in the reply stay next to the call that passes the fragment, since they explain the particular format and not the shared steps.

@@ -55,6 +55,20 @@
             }
         }
 
+        /// <summary>Enters the value in the dialog's numeric editor, clicks OK and checks the step read back.</summary>
+        private static void AssertAppliesEnteredValue(string itemClass, string editor, double value, string expected)
+        {
+            using (Host host = Connect())
+            {
+                Answer(host, itemClass, dialog =>
+                {
+                    Driver.Find<TallalorNumericEditor>(dialog, editor).Value = value;
+                    Click(dialog, "ultraButtonOk");
+                });
+                Assert.Contains(expected, Query(host, "COSY:NEXT? 42,1"));
+            }
+        }
+
         private static void Click(Control dialog, string button)
         {
             // PerformClick runs the button's click handler as a user click would.
@@ -64,32 +78,16 @@
         [Fact]
         public void VoltageDialogAppliesTheEnteredVoltage()
         {
-            using (Host host = Connect())
-            {
-                Answer(host, "ApplyVoltageItem", dialog =>
-                {
-                    Driver.Find<TallalorNumericEditor>(dialog, "tallalorNumericEditorVoltage").Value = 15.0;
-                    Click(dialog, "ultraButtonOk");
-                });
-                // The entered 15 must appear as the first COND:ELECTRICITY field of the step read
-                // with COSY:NEXT? 42,1.
-                Assert.Contains("COND:ELECTRICITY 15,", Query(host, "COSY:NEXT? 42,1"));
-            }
+            // The entered 15 must appear as the first COND:ELECTRICITY field of the step read
+            // with COSY:NEXT? 42,1.
+            AssertAppliesEnteredValue("ApplyVoltageItem", "tallalorNumericEditorVoltage", 15.0, "COND:ELECTRICITY 15,");
         }
 
         [Fact]
         public void PressureDialogAppliesTheEnteredPressure()
         {
-            using (Host host = Connect())
-            {
-                Answer(host, "ApplyPressureItem", dialog =>
-                {
-                    Driver.Find<TallalorNumericEditor>(dialog, "tallalorNumericEditorPressure").Value = 30.0;
-                    Click(dialog, "ultraButtonOk");
-                });
-                // The entered 30.0 appears with two decimals as COND:CPRS 30.00.
-                Assert.Contains("COND:CPRS 30.00,", Query(host, "COSY:NEXT? 42,1"));
-            }
+            // The entered 30.0 appears with two decimals as COND:CPRS 30.00.
+            AssertAppliesEnteredValue("ApplyPressureItem", "tallalorNumericEditorPressure", 30.0, "COND:CPRS 30.00,");
         }
 
         /// <summary>
